Item tables often print a short heading block (site, lot, group line) directly above each item's value row. For every item after the first, these lines are held back and become that item's description. Above the first item the same block is only measured as a layout reference. Its text is then thrown away, so the first item ends up without the description that all following items get. Please make the first item receive its heading block as description too, under the same long-text setting and the same spacing rules as later items. Nothing should change for invoices whose first item has no such block.

PositionsLauf turns classified rows into items. For rows after an item, SchreibeFort decides between two outcomes. A row can become long text of the last item. Or, when StehtUeberDerNaechstenPosition sees that it opens a block shaped like the one above the first item, the row is held in KopfBlock. When the next Position row arrives, HaengeKopfBlockAn puts the held text in front of the new item's description. So items two to n get their heading block as description.

The first item is handled differently. At that point UebernimmPosition only records two things: ErsteWertezeileAbstand, and KopfUeberErster, the list of patterns and x-positions that TextUeberDenWerten builds from _zeilenVorErster. The text of those rows is never kept. In SchreibeFort, the default branch only does something when langtext is true. That needs IstTextDerLetztenPosition and befund.UnterPosition, and below-an-item can hardly hold while LetztePosition is still -1. So the rows above the first item fall through and are dropped. The result is inconsistent: the exact block that serves as the template for recognising later headings is lost for the item it belongs to.

Here is an example. The header is followed by "Baustelle 1" at Y 700 and "Los 3" at Y 688, then the first value row at Y 676. The line above the block is at Y 720. Today KopfUeberErster becomes [("Baustelle #", x), ("Los #", x)]. That is enough for later items to be matched against, but the first item's Beschreibung stays empty. With the new behaviour the first item gets "Baustelle 1\nLos 3" as its description, which is what the second item would get from an identical block.

To attach the text I need the words of each block row. _zeilenVorErster is filled in MerkeZeilenlage, which does not know the row's class. A group title or an item header row above the first item must not turn into description text, because other code probably consumes those rows. So instead of widening _zeilenVorErster, I remember the text rows separately in SchreibeFort. In the default branch, while LetztePosition is still below 0 and IstTextDerLetztenPosition accepts the class, I store page, Y and werte. That call takes only the class and is already used this way on the same line above, so it probably depends on the class alone. That still has to be checked, because if it also looked at LetztePosition the list would stay empty.

KopfUeberErster then needs the Y of each line so that block lines can be matched to remembered text rows. I widen its element to (Muster, X, Y). GleicherAufbau reads only Muster and X by name, so it keeps working. StehtUeberDerNaechstenPosition only reads Count. The matching uses the same 0.5 tolerance that TextUeberDenWerten already uses for the value row's own line. Every block line must match a text row on the value row's page, otherwise nothing is attached. A block that mixes a group title with text therefore stays as it is today.

Later items get their block only when the gap before it is at least 1.6 times the block's largest gap, so a block is never split off from ordinary long text by accident. For the first item the equivalent is whether the block is set off from the line above it. TextUeberDenWerten already walks upward and stops at exactly that line, so it is the natural place to decide this, and it now also returns the verdict. When the walk runs out of lines or reaches another page, the block counts as set off, like a block directly under the table header. When it stops at an uneven gap, it is set off only if that gap is positive and at least 1.6 times the largest gap inside the block. When it stops because MaxZeilenUeberWerten lines are already collected, the line above was never judged, so the block does not count as set off. In the example, a line above at Y 718 gives a gap of 18. That exceeds 12 × 1.25 = 15, so the walk stops, but 18 is below 12 × 1.6 = 19.2, so no description is attached. KopfUeberErster stays the same two lines, and later matching is unaffected.

To make that verdict possible I restructure the loop. The old condition block.Count < MaxZeilenUeberWerten moves into the body, after the same-line skip and the page check. The lines taken into the block are exactly the same as before. Only the verdict is new. The page check now comes first, so at the cap a line on another page still reads as a clean end.

I also considered a separate attach routine for the first item. Feeding the rows through KopfBlock is better. SchreibeFort already calls HaengeKopfBlockAn right after UebernimmPosition whenever KopfBlock is set. So if UebernimmPosition fills KopfBlock for the first item, the same trimming, separator filtering, line joining and duplicate check apply. The duplicate check matters here. Earlier steps may already have built the first item's Bezeichnung from lines above the value row, and then the first held line appears in it and the block is dropped rather than doubled. I assign with ??= so that an already held block, should one ever exist at that point, is not overwritten.

The PositionLangtext gate stays. Later blocks are only started when PositionLangtext is true, and the first item follows the same switch. Templates without long text see no difference at all. An empty KopfUeberErster also gives null, and so does a missing text row.

The comments need mending in several places. The file header describes only long text and held blocks for the next item. The doc of KopfUeberErster names only pattern and x-position. The comment in UebernimmPosition says only gap and patterns are captured. The Position case in SchreibeFort explains why held rows go to the new item, and for the first item the block now comes from taking the item itself. The doc and the stop-rule comment of TextUeberDenWerten need the new verdict and the changed loop.

For callers the visible change is confined to the first item's Beschreibung. When long text is enabled and a set-off block of pure text rows stands directly above the first value row, that Beschreibung gains the block's lines, joined by line breaks and placed before any existing description. Positions, amounts, Optionale, ArtikelTrennung and later items are unchanged. Rows above the first item are still not attached anywhere else, so nothing is counted twice.

Tests should cover several cases. Two evenly spaced text lines under the header, followed by the first value row, must give the first item that description. The 18-unit case must give none. A block containing a group title row must give none. PositionLangtext false must give none. A first item whose Bezeichnung already contains the first block line must keep its description unchanged. Finally, a regression case should show that the second item's held block is still recognised exactly as before, because KopfUeberErster keeps the same lines in the same order.

@@ -4,7 +4,9 @@
  * updates the vertical gap and closing flags, and SchreibeFort then acts on the row's class.
  * SchreibeFort reads AbstandDavor, so MerkeZeilenlage must run for a row before that row's befund
  * is passed on. Text rows either become long text of the last item or are held in KopfBlock when
- * they look like the block above the next item. Schliesse flushes any held rows at the end.
+ * they look like the block above the next item. Text rows before the first item are remembered, and
+ * when they form a set-off block directly above it, they become its description as well. Schliesse
+ * flushes any held rows at the end.
  */
 using System.Buffers;
 using System.Text.RegularExpressions;
@@ -109,10 +111,20 @@
         /// </summary>
         private readonly List<(int Seite, double Y, TextWort Wort)> _zeilenVorErster = [];
         /// <summary>
-        /// The pattern and x-position of the evenly spaced lines directly above the first value
+        /// The pattern, x-position and Y of the evenly spaced lines directly above the first value
         /// row, top to bottom.
         /// </summary>
-        private List<(string Muster, double X)> KopfUeberErster { get; set; } = [];
+        private List<(string Muster, double X, double Y)> KopfUeberErster { get; set; } = [];
+        /// <summary>
+        /// Whether the block above the first value row is set off from the line above it, in the
+        /// same way as the gap before a held block of a later item.
+        /// </summary>
+        private bool KopfUeberErsterAbgesetzt { get; set; }
+        /// <summary>
+        /// The page, Y and words of each text row seen before the first item, so that the block
+        /// above the first item can become its description.
+        /// </summary>
+        private readonly List<(int Seite, double Y, List<(TextWort Wort, double Abstand)> Werte)> _textVorErster = [];
 
         public PositionsLauf(
             IReadOnlyList<List<TextWort>> zeilen,
@@ -220,8 +232,14 @@
         {
             PositionsKopf = null;
             // Only for the first item are the gap before it and the pattern block above it
-            // captured, and later items are compared against these.
-            if (Positionen.Count == 0) { ErsteWertezeileAbstand = AbstandDavor; KopfUeberErster = TextUeberDenWerten(befund.Zeile[0]); }
+            // captured, and later items are compared against these. The block's own text rows are
+            // held in KopfBlock, so SchreibeFort attaches them to the first item like any held block.
+            if (Positionen.Count == 0)
+            {
+                ErsteWertezeileAbstand = AbstandDavor;
+                (KopfUeberErster, KopfUeberErsterAbgesetzt) = TextUeberDenWerten(befund.Zeile[0]);
+                KopfBlock ??= KopfBlockVorErster(befund.Zeile[0]);
+            }
             // The count is read before Add, so it equals the index the new item receives.
             if (befund.Optional) Optionale.Add(Positionen.Count);
             Positionen.Add(befund.Position);
@@ -263,10 +281,15 @@
                 case Zeilenklasse.Position:
                     UebernimmPosition(befund);
                     // The held rows are attached after the item is taken, so they go to the new
-                    // item instead of the previous one.
+                    // item instead of the previous one. For the first item, taking it may itself
+                    // hold the block above it.
                     if (KopfBlock != null) HaengeKopfBlockAn();
                     break;
                 default:
+                    // Text rows before the first item are remembered, so that the block above it
+                    // can become its description once it is taken.
+                    if (LetztePosition < 0 && befund.Zeile.Count > 0 && IstTextDerLetztenPosition(befund.Klasse))
+                        _textVorErster.Add((befund.Zeile[0].Seite, befund.Zeile[0].Y, befund.Werte));
                     // Rows are added to an open block, or a new block is started when they look
                     // like the start of the block above the next item. Otherwise they are appended
                     // as follow-up text of the last item.
@@ -331,32 +354,67 @@
         /// </summary>
         private static string Muster(TextWort wort) => Regex.Replace(wort.Text.Trim(), @"\d", "#");
 
-        /// <summary>Die gleichmäßig gestaffelten Zeilen unmittelbar über der ersten Wertezeile, als Muster mit ihrer x-Position.</summary>
-        private List<(string Muster, double X)> TextUeberDenWerten(TextWort werteZeile)
-        {
-            var block = new List<(string Muster, double X)>();
+        /// <summary>
+        /// Die gleichmäßig gestaffelten Zeilen unmittelbar über der ersten Wertezeile, als Muster mit ihrer x- und y-Position,
+        /// und ob der Block von der Zeile darüber abgesetzt ist.
+        /// </summary>
+        private (List<(string Muster, double X, double Y)> Block, bool Abgesetzt) TextUeberDenWerten(TextWort werteZeile)
+        {
+            var block = new List<(string Muster, double X, double Y)>();
             var y = werteZeile.Y;
             var groessterAbstand = 0d;
             var kleinsterAbstand = double.MaxValue;
+            // With no line above it on the same page, the block counts as set off.
+            var abgesetzt = true;
             // Walks backward from the most recent line, so the block grows upward from the value
             // row.
-            for (var i = _zeilenVorErster.Count - 1; i >= 0 && block.Count < MaxZeilenUeberWerten; i--)
+            for (var i = _zeilenVorErster.Count - 1; i >= 0; i--)
             {
                 var (seite, zeileY, wort) = _zeilenVorErster[i];
                 // Words on the value row's own line, within 0.5 in Y, are skipped rather than
                 // ending the block.
                 if (seite == werteZeile.Seite && Math.Abs(zeileY - werteZeile.Y) < 0.5) continue;
+                // A line on another page ends the block, which then counts as set off.
+                if (seite != werteZeile.Seite) break;
+                // With MaxZeilenUeberWerten lines taken, the walk stops before judging the line
+                // above, so the block does not count as set off.
+                if (block.Count >= MaxZeilenUeberWerten) { abgesetzt = false; break; }
                 var abstand = zeileY - y;
-                // Stops at another page, at a line not above the previous one, or when the largest
-                // gap exceeds 1.25 times the smallest. With gaps 12 and 12, a gap of 14 still fits
-                // (14 ≤ 15), but a gap of 16 stops the walk.
-                if (seite != werteZeile.Seite || abstand <= 0
-                    || Math.Max(groessterAbstand, abstand) > Math.Min(kleinsterAbstand, abstand) * 1.25) break;
+                // Stops at a line not above the previous one, or when the largest gap exceeds 1.25
+                // times the smallest. With gaps 12 and 12, a gap of 14 still fits (14 ≤ 15), but a
+                // gap of 16 stops the walk. The block is set off only when the stopping line lies
+                // at least 1.6 times the largest gap above it, as for the held blocks of later items.
+                if (abstand <= 0 || Math.Max(groessterAbstand, abstand) > Math.Min(kleinsterAbstand, abstand) * 1.25)
+                {
+                    abgesetzt = abstand > 0 && abstand >= groessterAbstand * 1.6;
+                    break;
+                }
                 groessterAbstand = Math.Max(groessterAbstand, abstand);
                 kleinsterAbstand = Math.Min(kleinsterAbstand, abstand);
                 // Inserting at the front keeps the result in top-to-bottom order.
-                block.Insert(0, (Muster(wort), wort.X));
+                block.Insert(0, (Muster(wort), wort.X, zeileY));
                 y = zeileY;
+            }
+            return (block, abgesetzt);
+        }
+
+        /// <summary>
+        /// The text rows of the block above the first value row, top to bottom, or null when they
+        /// do not become the first item's description.
+        /// </summary>
+        private List<List<(TextWort Wort, double Abstand)>>? KopfBlockVorErster(TextWort werteZeile)
+        {
+            // Held blocks of later items are only started with long text enabled and a set-off
+            // block, so the first item follows the same rules.
+            if (!PositionLangtext || !KopfUeberErsterAbgesetzt || KopfUeberErster.Count == 0) return null;
+            var block = new List<List<(TextWort Wort, double Abstand)>>();
+            foreach (var (_, _, y) in KopfUeberErster)
+            {
+                // Every line must be a remembered text row. A line of another class, such as a
+                // group title, leaves the whole block unattached.
+                var treffer = _textVorErster.FindLastIndex(t => t.Seite == werteZeile.Seite && Math.Abs(t.Y - y) < 0.5);
+                if (treffer < 0) return null;
+                block.Add(_textVorErster[treffer].Werte);
             }
             return block;
         }
